The rules behind the Spice Girl soft effect are written out more than once. The limit on how long a softening lasts is repeated for the state and for the effect that shows it, the search for a player's running effect is spelled out twice, and the ring set-up and per-frame sizing and coloring are copied for each sprite. A later tweak to one copy can leave the visuals out of step with the real state. Each of these rules should live in one place, with durations, looks and existing callers exactly as they are today.

The soft state and its visual each work out their own end time. GwSoftRpc sets softUntil to Cutscene.Cine.Now plus the seconds clamped to 0.1..4, and Show sets b.until with the very same expression. Nothing but matching literals ties them together. If someone raises the upper limit in one spot and misses the other, the rings vanish while the player is still soft, or keep wobbling after the state has ended. That is the copy I care about most, because it would drift without any compile error.

The other copies are milder but sit in the same class. Show and Wobble both carry the same All.Find delegate, including the check that skips destroyed entries. The two rings are created by identical MakeSprite calls with the same name, sprite, clear color and order 18. Update then repeats one pair of statements three times, a localScale with z at 1 followed by a color, once each for ringA, ringB and glow.

I give GwSoftBody a small EndTime method that takes the seconds and returns the clamped end time, and both GwSoftRpc and Show use it. It has to be internal, since the RPC lives in the other class. The lookup becomes a private Of, which follows the StandSpirit.Of form already used in the RPC. MakeRing holds the ring settings, and Lay sets the size and color of one sprite. All of these can be static, because none of them needs anything from an instance beyond what it is handed.

The obvious alternative is to have GwSoftRpc compute the end time once and hand it to Show. That would even remove the second clock read, but it changes what the float parameter of Show means while its type stays the same, so any caller still passing a duration would compile and misbehave. Keeping Show on seconds avoids that trap. The clock is therefore still read twice per softening, just as it is now, and both reads probably give the same value since they happen within one call.

Some numbers for the duration. With the clock at 10 and a received value of 6, the present lines give softUntil 14 and b.until 14, because both clamp to 4. With 0.05 both give 10.1. Under EndTime the results are the same 14 and 10.1, now from one expression. A shorter new call can still cut a running effect short, because b.until is still assigned from now and not extended.

For the drawing, take r as 1, wobble as 1 and a moment when the sine is 1. Then squirm is 0.18, sx is 1.18 and sy is 0.82. The outer ring is scaled to 1.18 by 0.82, and the inner one, with its axes swapped, to about 0.672 by 0.968. Lay receives those same products, multiplied in the same order, so the scales do not change. The alphas stay 0.7, 0.45 and 0.22 times fade. The only shift is that GwColors.A now runs just before the scale is assigned instead of just after, which is harmless as long as it only builds a color, as it probably does.

The edge cases in the lookup carry over because the predicate moves as it stands. A destroyed entry is still skipped, so Show still builds a fresh object when nothing live is found, and Wobble still does nothing in that case. The swapped sx and sy for the inner ring stay at the call in Update beside the comment that explains them, since that swap is a choice about this ring and not part of laying out a sprite. The RPC keeps its name and parameters, so clients exchange the same message as before.

Elsewhere in the program, GwAttackPatch calls WallFx, GwGuard calls BounceFx and fetches the component, and GwSpiceGirlCard names the GwSpiceGirl type; none of those signatures move. A test should pin that softUntil and the effect's end time agree for values below 0.1, inside the range and above 4 with the clock held still. It should also check that two Show calls for one player leave a single effect, and that Wobble on a player without one creates nothing.

@@ -62,7 +62,7 @@
             {
                 // The received duration is clamped again to 0.1..4, so each client computes its
                 // own end time from its own clock.
-                s.softUntil = Cutscene.Cine.Now + Mathf.Clamp(seconds, 0.1f, 4f);
+                s.softUntil = GwSoftBody.EndTime(seconds);
                 GwGuard.Note(s.softUntil);
                 var sp = StandSpirit.Of(owner);
                 if (sp != null) sp.Strike(owner.transform.position, 0.32f);
@@ -122,7 +122,7 @@
         {
             // An existing effect for this player is reused; a new object is built only when none
             // is found.
-            GwSoftBody b = All.Find(delegate(GwSoftBody x) { return x != null && x.owner == p; });
+            GwSoftBody b = Of(p);
             if (b == null)
             {
                 GameObject go = new GameObject("SV_GwSoftBody");
@@ -131,19 +131,39 @@
                 b.owner = p;
                 // Sprites start clear; Update sets their colors every frame.
                 b.glow = Fx.MakeSprite("SV_GwSoftGlow", Visuals.GlowSprite, Color.clear, 11, go.transform);
-                b.ringA = Fx.MakeSprite("SV_GwSoftRing", Fx.RingSprite, Color.clear, 18, go.transform);
-                b.ringB = Fx.MakeSprite("SV_GwSoftRing", Fx.RingSprite, Color.clear, 18, go.transform);
+                b.ringA = MakeRing(go.transform);
+                b.ringB = MakeRing(go.transform);
                 All.Add(b);
             }
             // The end time is set from now rather than extended, so a shorter new call can shorten
             // an effect already running.
-            b.until = Cutscene.Cine.Now + Mathf.Clamp(seconds, 0.1f, 4f);
+            b.until = EndTime(seconds);
             b.wobble = 1f;
         }
 
+        /// <summary>
+        /// End time of a softening that starts now, with its length limited to 0.1..4 seconds. The
+        /// soft state and its effect both use this, so they end together.
+        /// </summary>
+        internal static float EndTime(float seconds)
+        {
+            return Cutscene.Cine.Now + Mathf.Clamp(seconds, 0.1f, 4f);
+        }
+
+        /// <summary>The running effect of a player, or null when there is none.</summary>
+        private static GwSoftBody Of(Player p)
+        {
+            return All.Find(delegate(GwSoftBody x) { return x != null && x.owner == p; });
+        }
+
+        private static SpriteRenderer MakeRing(Transform parent)
+        {
+            return Fx.MakeSprite("SV_GwSoftRing", Fx.RingSprite, Color.clear, 18, parent);
+        }
+
         internal static void Wobble(Player p)
         {
-            GwSoftBody b = All.Find(delegate(GwSoftBody x) { return x != null && x.owner == p; });
+            GwSoftBody b = Of(p);
             if (b != null) b.wobble = 1f;
         }
 
@@ -174,14 +194,18 @@
             float squirm = 0.06f + 0.12f * wobble;
             float sx = 1f + squirm * Mathf.Sin(age * 17f);
             float sy = 1f - squirm * Mathf.Sin(age * 17f);
-            ringA.transform.localScale = new Vector3(r * sx, r * sy, 1f);
-            ringA.color = GwColors.A(GwColors.Soft, 0.7f * fade);
+            Lay(ringA, r * sx, r * sy, GwColors.A(GwColors.Soft, 0.7f * fade));
             // The inner ring swaps sx and sy, so it stretches opposite to the outer ring at 0.82
             // of its size.
-            ringB.transform.localScale = new Vector3(r * 0.82f * sy, r * 0.82f * sx, 1f);
-            ringB.color = GwColors.A(GwColors.SoftLight, 0.45f * fade);
-            glow.transform.localScale = new Vector3(r * 1.25f, r * 1.25f, 1f);
-            glow.color = GwColors.A(GwColors.Soft, 0.22f * fade);
+            Lay(ringB, r * 0.82f * sy, r * 0.82f * sx, GwColors.A(GwColors.SoftLight, 0.45f * fade));
+            Lay(glow, r * 1.25f, r * 1.25f, GwColors.A(GwColors.Soft, 0.22f * fade));
+        }
+
+        /// <summary>Sets the size and color of one sprite for this frame.</summary>
+        private static void Lay(SpriteRenderer sprite, float width, float height, Color color)
+        {
+            sprite.transform.localScale = new Vector3(width, height, 1f);
+            sprite.color = color;
         }
 
         /// <summary>
